The settings jobs mostly check each rule from one side only. A refused location still moves the intro on, a signed-out golfer loses rows from the settings list, a linked handicap shows switched on, and a failing sign-in check raises an alert, but nothing here shows what happens in the opposite state. A view model that behaves the same in both states could satisfy several of these checks. Please cover the opposite state for each rule, including that the rate prompt is due before it is first shown, and keep every existing check.

These tests state rules that depend on a condition: location refused, golfer signed out, prompt already shown, handicap linked, sign-in check failing. Each one drives the program in the named condition and asserts the result. What is missing is the control. If the program gives the same result whatever the condition is, the assertion still holds and the rule is not really proven. I want a counterpart for each rule, so that the condition is shown to make the difference.

The settings list is the clearest case. The present test signs a golfer up, invalidates the authentication, initializes a GeneralSettingsViewModel and collects the titles from LoadItems. It then requires the privacy policy to be there and the privacy settings to be absent. Suppose the view model lost the privacy settings row for everyone. The signed-out titles would hold the policy and not the settings, exactly as wanted, and the test would pass while signed-in golfers had no way to their privacy settings.

So I want one test that reads the list twice for the same golfer, first signed in and then after signing out. With the fault above, the signed-in titles lack the privacy settings and the Contains check fails at once. With correct behaviour the first list holds both the policy and the settings, and the second no longer holds the settings. Using one golfer for both readings matters, because nothing but the sign-out then separates the two lists.

In that test I also check that every title listed after signing out was already in the signed-in list. Signing out should take rows away, not invent new ones, and the existing name says that only the legal links remain. I do not assert that connected accounts appear for a signed-in golfer. That row may depend on the region the device is in, and a check on it would mix two rules. Whether the signed-in list always carries the privacy settings row is something I infer from the signed-out rule, so it still has to be confirmed by running the test.

Reading the list is now needed three times, so opening the view model and collecting the titles belongs in a small private helper, SettingsTitlesAsync. It builds a new recording view on each call, which is important: a shared one might hand back the LoadItems call from the signed-in reading when the signed-out one is wanted. The existing signed-out test uses the same helper and keeps its sign-up, its sign-out and its assertions. The cast to SettingListItem moves along with the rest, so a row of another type still makes the test throw.

For the intro, the refusal test only says something about refusal if an allowed request ends differently in some respect. Both must navigate to the next screen; what differs is the authorization status. The counterpart requests permissions with no answer set in the environment, waits for NavigateToNextScreen and requires the status not to be Denied. I choose not-Denied over a particular allowed value because the exact granted status is the device layer's business, and this rule does not rest on it.

That counterpart relies on the starting state the header comment promises: a test that changes process-wide state restores it, so later tests start from allowed location. It therefore sets nothing and needs no finally of its own. If some other test ever left a refusal behind, this one would probably notice it, which is a useful side effect.

The rate prompt needs less. The present lines take a place, try to show the prompt there and require CanShowReviewAppAsync to be false afterwards. A service that always answers false would satisfy that particular line. Asking the same question before the first showing and requiring true makes the pair meaningful: true, then shown, then false. This belongs inside the existing test and not in a separate one, since the rule is precisely the change from one answer to the other for the same golfer and the same place.

I considered also requiring that the app is not yet marked as reviewed before the prompt shows. I leave that out, because such a mark may well be kept for the device and not for the golfer, in which case the order of the tests would decide the result. The due-before check has a milder form of the same risk, so it should be watched when the whole suite runs together. If it proves sensitive to order, the service's storage has to be looked at, not the assertion loosened.

For the handicap, the existing name says that outside the regions a linked handicap still shows switched on. The counterpart is a golfer who has linked nothing. I confirm that linking is off for this device, open the connected accounts and require that no listed item starts switched on. This deliberately does not say whether an unlinked account is listed at all. An empty list passes and so does a listed account whose switch is off, while an item starting with its switch on fails. The test does assume that the view model calls LoadItems even when there is nothing to list, which I think is probable but which has to be confirmed.

For the pools landing, the counterpart to a failing sign-in check is one that gives an answer. I script IsAuthenticated to return false through the same kind of recording proxy, so the only difference from the failing case is a completed result in place of a fault. The landing should clear its busy state and raise no alert. I pick false over true because a golfer who is not signed in is the one a login landing is for; a true answer might lead straight on to another screen and bring the pools backend into a test that is about the sign-in check.

Proving that no alert comes needs care. The comment beside the present loop says the error is shown once the busy state is cleared, so checking right after IsBusy turns false would be too early and could pass although an alert is on its way. The loop already polls up to 100 times at 20 ms, about two seconds, and stops as soon as an alert arrives. I move it into WaitForAlertAsync and use it in both tests, so the absence is judged over the same window in which the failure is expected to report.

With concrete values: in the failing case an alert carrying "No connection." ends the wait early, and Assert.Single and the message comparison work as they do today. In the answering case the collection stays empty, the wait runs its full 100 rounds and Assert.Empty passes. If the landing wrongly reported something, the wait would end at that alert and Assert.Empty would fail. The price is roughly two seconds on every passing run, which I accept, because a shorter window would make the absence less convincing than the presence.

The new tests sign up golfers under names of their own, so they do not share state with the existing ones; it is worth checking that no other test class already uses those names in a way that clashes. Finally, the header comment should mention the pairing, so that whoever adds the next settings rule also thinks of its opposite state. Nothing outside the tests has to change, and all present assertions remain in force.

@@ -4,7 +4,8 @@
  * Screen.Shown for the call that proves the rule. SignUpAsync installs a fresh alert presenter, so
  * a test that needs its own presenter must set AlertUtil.Presenter after signing up. A test that
  * changes process-wide state, such as the location environment variable, restores it in finally so
- * later tests start from allowed location.
+ * later tests start from allowed location. A rule that holds in one state is also driven from the
+ * opposite state, so that it cannot pass merely because the program does the same in both.
  */
 using Cylera.Mobile.Services.AuthenticationService;
 using CyleRa.Business.Privacy;
@@ -56,6 +57,18 @@
         }
 
         [Fact]
+        public async Task H4_AllowedLocationMovesTheIntroOnWithoutARefusal()
+        {
+            await SignUpAsync("lena");
+            // No answer is set in the environment here, so the request meets the allowed location
+            // every test starts from.
+            var gps = new AppIntroScreenGpsViewModel(View<IAppIntroScreenViewManager>(out var screen));
+            OnUiThread(gps.RequestPermissions);
+            await screen.Shown(nameof(IAppIntroScreenViewManager.NavigateToNextScreen));
+            Assert.NotEqual(AuthorizationStatus.Denied, Get<IDeviceLocationManager>().AuthorizationStatus);
+        }
+
+        [Fact]
         public async Task H4_RefusedLocationStillMovesTheIntroOn()
         {
             await SignUpAsync("ivo");
@@ -80,17 +93,43 @@
             }
         }
 
-        [Fact]
-        public async Task H5_SignedOutTheSettingsListOnlyTheLegalLinks()
-        {
-            await SignUpAsync("sol");
-            // Signing out after the sign-up is the state the settings list is checked in.
-            await Get<IAuthenticationService>().InvalidateAuthenticationAsync();
+        /// <summary>
+        /// Opens the general settings in the current sign-in state and returns the titles of the rows they list.
+        /// </summary>
+        private static async Task<List<string>> SettingsTitlesAsync()
+        {
+            // A new recording view each time, so that an earlier list is never taken for this one.
             var vm = new GeneralSettingsViewModel(View<IGeneralSettingsViewManager>(out var screen), Get<IAuthenticationService>());
             vm.Initialize();
             // The first LoadItems argument is the item list; Cast throws if any row is not a
             // SettingListItem, so every row must be one.
-            var titles = ((IList<ViewItem>)(await screen.Shown(nameof(IGeneralSettingsViewManager.LoadItems)))[0]).Cast<SettingListItem>().Select(i => i.TitleText).ToList();
+            return ((IList<ViewItem>)(await screen.Shown(nameof(IGeneralSettingsViewManager.LoadItems)))[0]).Cast<SettingListItem>().Select(i => i.TitleText).ToList();
+        }
+
+        [Fact]
+        public async Task H5_SigningOutTakesThePrivacySettingsOffTheSettingsList()
+        {
+            await SignUpAsync("uma");
+            var signedIn = await SettingsTitlesAsync();
+            Assert.Contains(TextResource.PrivacyPolicy, signedIn);
+            Assert.Contains(TextResource.PrivacySettings, signedIn);
+
+            // The same golfer signs out, so only the sign-in state differs between the two lists.
+            await Get<IAuthenticationService>().InvalidateAuthenticationAsync();
+            var signedOut = await SettingsTitlesAsync();
+            Assert.Contains(TextResource.PrivacyPolicy, signedOut);
+            Assert.DoesNotContain(TextResource.PrivacySettings, signedOut);
+            // Signing out only takes rows away; it adds none.
+            Assert.All(signedOut, title => Assert.Contains(title, signedIn));
+        }
+
+        [Fact]
+        public async Task H5_SignedOutTheSettingsListOnlyTheLegalLinks()
+        {
+            await SignUpAsync("sol");
+            // Signing out after the sign-up is the state the settings list is checked in.
+            await Get<IAuthenticationService>().InvalidateAuthenticationAsync();
+            var titles = await SettingsTitlesAsync();
             Assert.Contains(TextResource.PrivacyPolicy, titles);
             Assert.DoesNotContain(TextResource.PrivacySettings, titles);
             Assert.DoesNotContain(TextResource.ConnectedAccounts, titles);
@@ -101,12 +140,29 @@
         {
             await SignUpAsync("rae");
             var reviews = Get<IReviewAppService>();
+            var place = ReviewAppAction.CompetitionScoreSubmission;
+            // The prompt is due before it is first shown; one that is never due would otherwise
+            // pass the check after the showing.
+            Assert.True(await reviews.CanShowReviewAppAsync(place));
             // Once shown for a place, the prompt is not shown there again.
-            var place = ReviewAppAction.CompetitionScoreSubmission;
             await reviews.TryToShowReviewAppAsync(place);
             Assert.False(await reviews.CanShowReviewAppAsync(place));
             // Showing the prompt also marks the app as reviewed.
             Assert.True(await reviews.IsAppReviewed());
+        }
+
+        [Fact]
+        public async Task H1_OutsideTheRegionsAGolferWhoLinkedNothingSeesNoAccountSwitchedOn()
+        {
+            await SignUpAsync("otto");
+            // The same region state as for the linked golfer; only the link itself is missing.
+            Assert.False(await LinkedHandicapUtil.IsLinkedHandicapEnabled());
+
+            var accounts = new ConnectedAccountsViewModel(View<IConnectedAccountsViewManager>(out var screen), Get<IWKWPoolsService>());
+            accounts.Initialize();
+            var items = (List<ConnectedAccountsItem>)(await screen.Shown(nameof(IConnectedAccountsViewManager.LoadItems)))[0];
+            // Whether an unlinked account is listed at all is left open; none may start switched on.
+            Assert.DoesNotContain(items, item => item.InitialSwitchState);
         }
 
         [Fact]
@@ -135,6 +191,33 @@
             Assert.True(usga.InitialSwitchState);
         }
 
+        /// <summary>
+        /// Waits until <paramref name="alerts"/> has shown an alert, or until the time for one has passed.
+        /// </summary>
+        private static async Task WaitForAlertAsync(AlertScreen alerts)
+        {
+            // Allows about two seconds (100 × 20 ms); the caller asserts whether an alert came.
+            for (var i = 0; i < 100 && alerts.Shown.IsEmpty; i++) await Task.Delay(20);
+        }
+
+        [Fact]
+        public async Task H2_ASignInCheckAnsweringWhileThePoolsLandingLoadsClearsTheBusyStateAndReportsNothing()
+        {
+            await SignUpAsync("mira");
+            var alerts = new AlertScreen();
+            AlertUtil.Presenter = alerts;
+            // The sign-in check completes and says the golfer is not signed in, which is no error.
+            var auth = View<IAuthenticationService>(out var answering);
+            answering.Answer = (name, _) => name == nameof(IAuthenticationService.IsAuthenticated) ? Task.FromResult(false) : null;
+            var vm = new PoolsLoginViewModel(View<IPoolsLoginViewManager>(out var screen), auth, Get<IWKWPoolsService>());
+
+            vm.Load();
+            await screen.Shown("IsBusy", a => a[0] is false);
+            // An alert would come after the busy state is cleared, so it gets its full time here.
+            await WaitForAlertAsync(alerts);
+            Assert.Empty(alerts.Shown);
+        }
+
         [Fact]
         public async Task H2_ASignInCheckFailingWhileThePoolsLandingLoadsIsReportedAndClearsTheBusyState()
         {
@@ -152,9 +235,8 @@
             // Matching IsBusy(false) proves the busy state is cleared despite the failure.
             await screen.Shown("IsBusy", a => a[0] is false);
             // The error is shown once the busy state is cleared.
-            for (var i = 0; i < 100 && alerts.Shown.IsEmpty; i++) await Task.Delay(20);
-            // The loop above allows about two seconds (100 × 20 ms) for the alert; Assert.Single
-            // then also rejects a second alert for the same failure.
+            await WaitForAlertAsync(alerts);
+            // Assert.Single also rejects a second alert for the same failure.
             Assert.Equal("No connection.", Assert.Single(alerts.Shown).Message);
         }
     }
